Clicking anywhere in a scrolled-down item description throws the view back to the top, because every selection change forces the caret to the start. Highlighting should still be suppressed, but the reader's place in a long description should stay put.

The description box is a read-only RichTextBox whose SelectionChanged event goes to richTextBox_SelChange. That handler calls rtb.Select(0, 0) on every selection change, whether or not any text is highlighted. A plain click only moves the caret, which is already a selection change, so the caret is sent back to position 0. Moving the caret through the selection range normally scrolls it into view, so the box jumps back to the first line. For a description longer than the box's height, the reader can scroll down with the scrollbar but loses their place on the first click in the text. Arrow keys fail the same way, since each keystroke snaps the caret back to the start.

The handler's real job is to keep text from being highlighted, and only a non-empty selection does that. I want to leave a bare caret move alone and collapse a real selection to where it begins, using rtb.Select(rtb.SelectionStart, 0), rather than to the start of the text. I am keeping the event-based approach and not disabling the box or swapping it for a Label. The field is exposed through ItemDesc as a RichTextBox, and callers may rely on its type, its scrolling and its font handling.

Take a click in the middle of line 10 at character 400 of a scrolled description. Today that gives a selection of start 400 and length 0, and the handler resets it to 0, 0, which moves the view to the top. With the new lines, length 0 returns at once and both the caret and the view stay where they are. For a drag that highlights characters 400 to 450, the handler today collapses to 0, 0. With the new lines it collapses to 400, 0. Nothing is highlighted and the caret stays near where the reader is looking.

The guard also ends the handler's own recursion cleanly. Select raises SelectionChanged again, and the second call sees length 0 and returns. The summary comment still promises "an empty caret at the start", so it has to be corrected. A test should check that a programmatic Select(400, 0) is left untouched and that Select(400, 50) ends as start 400, length 0.

@@ -348,13 +348,20 @@
         }
 
         /// <summary>
-        /// Collapses any selection back to an empty caret at the start, so clicking or dragging in
-        /// the read-only description never leaves text highlighted.
+        /// Collapses any selection to an empty caret where the selection begins, so clicking or
+        /// dragging in the read-only description never leaves text highlighted. The caret is left
+        /// in place rather than moved to the start, so a description that has been scrolled down
+        /// does not jump back to its first line.
         /// </summary>
         private void richTextBox_SelChange(object sender, EventArgs e)
         {
             RichTextBox rtb = (RichTextBox) sender;
-            rtb.Select(0, 0);
+            if (rtb.SelectionLength == 0)
+            {
+                // Nothing is highlighted; leave the caret and the scroll position alone.
+                return;
+            }
+            rtb.Select(rtb.SelectionStart, 0);
         }
     }
 }
